The big offer tile always prints the name of the offer's site over its picture, with a shading image behind the text. A page that is already about one site, such as the site detail page, has no use for that name there, and the text and shading only cover the offer image. Let whoever creates the tile choose a plain picture without the name and its shading, and let them change that choice later. Tiles that make no choice must look as they do today, and taps must keep working either way.

The tile takes one Offer in its constructor and decides everything about its appearance there. The overlay image and the site name label are both created as local variables, so once the constructor returns the class holds no reference to either. The only thing a caller can set on this class in the lines I am working with is Tapped, which concerns taps and not looks.

That is awkward for the way the tile is used. The site detail page builds it from _siteViewModel.Site.Offer and hooks OfferTapped to it, so the reader there is already looking at one particular site. Repeating that site's name in white, size 22 text over the picture probably tells them nothing new. It makes sense in a place where offers from several sites sit together, so the name has to remain the default and leaving it out has to be a choice.

I want a boolean property, ShowSiteName, that governs the label and the overlay together. Hiding only the label would be the smaller step, but the overlay would then shade the lower right part of the picture with nothing written on it, which looks like a mistake. The overlay most likely exists to keep white text readable on a bright image. Two separate switches would allow that odd combination and give callers one more thing to remember, so one switch for the pair is the better fit.

A second constructor parameter is the obvious alternative, since the offer already arrives that way. It would fix the choice at creation, though, and a bare true or false beside the offer says little at the call site. A property reads clearly in an object initializer and can also be changed while the tile is on screen. I considered a bindable property too, but Tapped is a plain field and nothing here suggests that a page would bind this, so a plain property is enough and can be made bindable later.

For the implementation I keep the two views in readonly fields, assigned where the locals are created now. The setter writes IsVisible on both, and the getter reads it back from the label. That avoids a separate flag that could drift from what is displayed. Visible is the default for a Xamarin.Forms view, so ShowSiteName is true on a fresh tile without any initialising code, and the existing construction on the site detail page compiles and renders as before.

Take an offer whose site is called "Harbour Shop". Today new BigOfferView (offer) gives a label with that text and an overlay, both visible, and the class offers no way to change it. With the property, the same call still shows both and ShowSiteName returns true. Setting it to false makes IsVisible false on the label and on the overlay, and the property then returns false. Setting it back to true restores the same two views with the same text, because neither is rebuilt.

Hiding is preferable to leaving the views out of the layout. In a tile 300 high the label starts at 140, from half the height minus 10, and that constraint stays in place while the label is hidden, so showing it again needs no new layout code. Taps are caught by an empty ContentView laid over everything, which the property does not touch, so Tapped is raised the same way in both states. The name is still read from offer.Site when the tile is built, even if it is hidden straight afterwards, so the remark that offer.Site must not be null stays true and I leave it alone.

A test should pin down that a new tile reports true, that setting false hides both the label and the overlay, and that setting true brings both back with the text unchanged. It is also worth checking that a tap on a tile without the name still reaches Tapped with the tile as sender. The summary at the top of the file describes the overlay and the name as always present, so it needs a sentence about the new choice.

@@ -4,6 +4,10 @@
  * ContentView is laid over everything to catch taps and raise Tapped with the view as sender. The
  * image binding uses the offer's Image resource as its own BindingContext, independent of the
  * view's.
+ *
+ * The site name and the overlay image behind it are shown by default. A page that already makes
+ * clear which site the offer belongs to can set ShowSiteName to false, which leaves only the
+ * offer image; taps are caught in both cases.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +21,28 @@
 		/// A plain delegate field; while null, taps are ignored.
 		/// </summary>
 		public EventHandler Tapped;
+
+		// Kept after construction so that ShowSiteName can switch them.
+		readonly Image offerImageOverlay;
+		readonly NittiRalrilioBoldFontLabel siteNameLabel;
+
+		/// <summary>
+		/// Whether the site name and the overlay image behind it are drawn over the offer image.
+		/// True by default; can be changed at any time.
+		/// </summary>
+		public bool ShowSiteName
+		{
+			get
+			{
+				return siteNameLabel.IsVisible;
+			}
+			set
+			{
+				// Without the name the overlay would only darken the image, so both go together.
+				siteNameLabel.IsVisible = value;
+				offerImageOverlay.IsVisible = value;
+			}
+		}
 
 		public BigOfferView (Offer offer) : base(offer)
 		{
@@ -32,7 +58,8 @@
 				offerImage.BindingContext = offer.Image;
 			}
 
-			var offerImageOverlay = new Image {
+			// Lies behind the site name and is hidden along with it, see ShowSiteName.
+			offerImageOverlay = new Image {
 				Source = "offerOverlayImage.png",
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -44,7 +71,8 @@
 			#region Text
 
 			// The site name is read once here rather than bound, so offer.Site must not be null.
-			var label = new NittiRalrilioBoldFontLabel () {
+			// This holds even when ShowSiteName is set to false afterwards.
+			siteNameLabel = new NittiRalrilioBoldFontLabel () {
 				FontSize = 22,
 				TextColor = Color.White,
 				Text = offer.Site.Name,
@@ -108,7 +136,7 @@
 
 			// The label runs from 10 above mid-height to 10 above the bottom, with a 20 right
 			// margin; end alignment keeps the text at its bottom right.
-			layout.Children.Add (label,
+			layout.Children.Add (siteNameLabel,
 				Constraint.Constant (0),
 				Constraint.RelativeToParent (p => {
 					return (p.Height / 2) - 10;
